Error bars come out wrong when a series has blank points. The mean, standard deviation and standard error leave blanks out of their sums but still count them when dividing, so 2, blank, 4 averages 2 instead of 3, and the bars are centred and sized wrongly. Blank points should have no influence on these three figures. A series with no usable values, whether all blank or empty, should give a mean and error amounts of zero rather than an undefined number. Series without blanks, and the other error value types, should keep the results they have today.

ComputeMean walks every index up to values.Series().adpm(), skips an item when GetItem returns null, and adds up the rest. It then divides that sum by adpm() again, which is the full number of positions, blanks included. The numerator and the denominator therefore describe two different sets of points. The comment above it even records this as 2, null, 4 giving 6 / 3 = 2, which is not the mean of anything the chart draws.

ComputeStandardDeviation has the same split. Its loop skips null items while summing the squared distances, but count is taken from adpm() before the loop and is used as the divisor afterwards. It also measures each distance from the mean it is given, so it inherits the error in the mean on top of its own. ComputeStandardError then takes the same full count a third time, for the square root it divides by. One mistaken count is thus applied in three places.

With 2, null, 4 and a multiplier of 1, the present lines give a mean of 2. The squared distances are 0 and 4, the sum 4 is divided by 3, and the root is about 1.15. A bar centred on the mean runs from roughly 0.85 to 3.15, although the two real points are 2 and 4. The standard error comes out at about 1.15 / sqrt(3), or 0.67.

With the blank left out everywhere, the same input gives a mean of 3, squared distances of 1 and 1, and a deviation of exactly 1. The bar around the mean now spans 2 to 4, which matches the data. The standard error is 1 / sqrt(2), about 0.71. The deviation goes down while the standard error goes up, so the present error is no uniform scale factor that a user could compensate for with a different multiplier.

A sparser series shows it more sharply. For 5 followed by three blanks, the present mean is 5 / 4 = 1.25, the single squared distance is 14.0625, and the deviation is the root of 14.0625 / 4, which is 1.875. One lone value is reported as having a spread. Under the new lines the mean is 5 and both the deviation and the standard error are 0, the only sensible answer for a single number.

The rest of the class already treats a null as no point at all. BuildSeries fetches each point with GetItem and continues past a null one, so a blank gets no upper and no lower entry. A statistic that counts it is at odds with the bars it is meant to describe. That settles the direction of the fix for me: the blank leaves the divisor, instead of entering the sums as a zero.

Treating blanks as zeros would be the other consistent reading, and it would leave the mean as it is now. But then the deviation would have to include the distance from the mean to zero for every blank, which the present loop deliberately does not do. It would also let points that are never drawn widen the bars of those that are. I see nothing in these lines that argues for it.

I could keep the three functions as they are and add a counter to each loop. ComputeStandardError has no loop of its own, though, so it would need a separate count or a second result from the deviation. I prefer one small private helper, CollectNumbers, that returns the non-null values as an array in index order. The sums run over that array and the divisors are its length, so the two can no longer drift apart, and the null check for the statistics stands in one place.

The cost is that the standard error collects the numbers twice, once for its own count and once inside the deviation. I could avoid that by handing the array down, but then the signature of ComputeStandardDeviation and its call sites would change as well. The extra pass is linear in the number of points, and I would rather keep the calling shape of these private functions untouched.

Counting only real values creates a new edge. For a series made up entirely of blanks, the present lines divide 0 by a positive count and get 0, whereas a plain switch to the new count would divide 0 by 0 and give NaN. So all three functions need an explicit answer for no numbers, and I make it zero. That preserves the all-blank result. It does alter the wholly empty series, whose mean today is 0f / 0f, a NaN; it becomes 0 too, which is easier for any consumer to handle.

For a series without blanks nothing should move. The array then holds every value in the same order, its length equals adpm(), and the sums are still accumulated in float. 2, 4, 6 gives a mean of 4, a deviation of about 1.63 and a standard error of about 0.94, both before and after. The factor step with MathHelper.afsa stays as it is, and so do the position 0 and the adpi() argument handed to DataPointValue.

I leave one neighbouring question alone. The deviation divides by the number of values and not by one less, so it is the population form. Whether a sample form would suit error bars better is a separate decision that would shift the results of charts with standard deviation or standard error bars, including those with complete data. Mixing it in here would make the effect of the blank-point fix impossible to judge on its own.

Callers see the difference only through values. The series renderer uses MeanValue as the origin of standard deviation bars and draws from UpperSeries and LowerSeries, and the axis code collects LowerSeries too, so for series with gaps the bars move and the axis range probably follows. No member that they use changes its name or type. The comments need care as well: the 6 / 3 = 2 example becomes false, and the standard error's mention of the count has to say which count it means.

A test should pin down the mean, deviation and standard error for 2, null, 4, expecting 3, 1 and about 0.71. It should check that moving the blank to the front or the end changes none of them, and that 2, 4, 6 keeps 4, 1.63 and 0.94. One real value among blanks should give a zero spread. An all-blank series and an empty one should both give a mean of 0, with no NaN. Running the blank cases with a multiplier of 2 as well would confirm that the factor still applies after the corrected division.

@@ -5,6 +5,8 @@
 /// which fills both caches in one pass. BuildSeries takes one error amount from ComputeErrorAmount,
 /// then moves each non-null point up and down by an amount chosen by ValueType. In a
 /// percent-stacked chart it divides that amount by the matching entry of the AxisMath.afaa array.
+/// The mean, the standard deviation and the standard error cover the non-null points only, so a
+/// blank point has no influence on them.
 /// Nothing clears the cached series or mean, so settings changed after the first read do not affect
 /// them.
 /// </summary>
@@ -153,7 +155,7 @@
     }
     /// <summary>
     /// The X direction averages aljq of the source and Y averages aljr, the same values BuildSeries
-    /// shifts. Example: 2, 4, 6 give 4.
+    /// shifts. Null items are left out. Example: 2, 4, 6 give 4, and 2, null, 4 give 3.
     /// </summary>
     internal ChartValueBase MeanValue
     {
@@ -228,7 +230,8 @@
         {
             ChartValueBase point = values.GetItem(index);
             // A null point adds no upper or lower entry, so the results can hold fewer points than
-            // the values.
+            // the values. It is left out of the mean, the standard deviation and the standard error
+            // in the same way.
             if (point == null)
             {
                 continue;
@@ -336,22 +339,39 @@
         return amount;
     }
     /// <summary>
-    /// Null items add nothing to the sum but still count in the divisor: 2, null, 4 give 6 / 3 = 2.
+    /// Null items are left out of both the sum and the divisor: 2, null, 4 give 6 / 2 = 3. With no
+    /// non-null item the mean is 0.
     /// </summary>
     private static ChartValueBase ComputeMean(ChartDataSource values)
     {
+        float[] numbers = CollectNumbers(values);
         float sum = 0f;
-        ChartValueBase item = null;
+        foreach (float number in numbers)
+        {
+            sum += number;
+        }
+        // Without a number there is nothing to divide by, and 0 / 0 would give NaN.
+        float mean = numbers.Length > 0 ? sum / numbers.Length : 0f;
+        return new DataPointValue(0, mean, values.Series().adpi());
+    }
+    /// <summary>
+    /// Gives the numbers of the non-null items in index order. The length of the result is the
+    /// divisor for the mean, the deviation and the standard error, so a gap in the data cannot
+    /// distort them.
+    /// </summary>
+    private static float[] CollectNumbers(ChartDataSource values)
+    {
+        System.Collections.Generic.List<float> numbers = new System.Collections.Generic.List<float>();
         for (int index = 0; index < values.Series().adpm(); index++)
         {
-            item = values.GetItem(index);
+            ChartValueBase item = values.GetItem(index);
             if (item == null)
             {
                 continue;
             }
-            sum += item.__n5feceb66ffc86f38d952786c();
-        }
-        return new DataPointValue(0, sum / (float) values.Series().adpm(), values.Series().adpi());
+            numbers.Add(item.__n5feceb66ffc86f38d952786c());
+        }
+        return numbers.ToArray();
     }
     /// <summary>
     /// Takes the square root of the mean squared distance from the mean, then multiplies. Example:
@@ -359,31 +379,36 @@
     /// </summary>
     private static float ComputeStandardDeviation(ChartDataSource values, ChartValueBase mean, float multiplier)
     {
-        float deviation = 0f;
-        int count = values.Series().adpm();
+        // Null items count neither in the sum nor in the divisor: 2, null, 4 with mean 3 give 1.
+        float[] numbers = CollectNumbers(values);
+        // Without a number there is no spread, and the division below would give NaN.
+        if (numbers.Length == 0)
+        {
+            return 0f;
+        }
+        float average = mean.__n5feceb66ffc86f38d952786c();
         float sumOfSquares = 0f;
-        for (int index = 0; index < count; index++)
-        {
-            ChartValueBase item = values.GetItem(index);
-            if (item == null)
-            {
-                continue;
-            }
-            sumOfSquares += (float) System.Math.Pow((double) (item.__n5feceb66ffc86f38d952786c() - mean.__n5feceb66ffc86f38d952786c()), 2);
-        }
-        deviation = (float) System.Math.Sqrt((double) (sumOfSquares / count));
+        foreach (float number in numbers)
+        {
+            sumOfSquares += (float) System.Math.Pow((double) (number - average), 2);
+        }
+        float deviation = (float) System.Math.Sqrt((double) (sumOfSquares / numbers.Length));
         // When MathHelper.afsa(multiplier) is true the factor is 1. Otherwise the multiplier is
         // used, so ErrorValue 2 doubles the deviation.
         float factor = MathHelper.afsa(multiplier) ? 1f : multiplier;
         return deviation * factor;
     }
     /// <summary>
-    /// Divides the already multiplied deviation by the square root of the count: 1.63 / sqrt(3) ≈
-    /// 0.94.
+    /// Divides the already multiplied deviation by the square root of the number of non-null items:
+    /// 1.63 / sqrt(3) ≈ 0.94. With no such item the error is 0.
     /// </summary>
     private static float ComputeStandardError(ChartDataSource values, ChartValueBase mean, float multiplier)
     {
-        int count = values.Series().adpm();
+        int count = CollectNumbers(values).Length;
+        if (count == 0)
+        {
+            return 0f;
+        }
         float deviation = ComputeStandardDeviation(values, mean, multiplier);
         return (float) (deviation / System.Math.Sqrt((double) count));
     }
